Asking the bomb effect for a shine colour that has no usable sprite goes wrong. A value outside the real colours, `BombShineColor.Max` included, throws in the middle of setup, and a colour whose image is missing from the loaded set hands the shines an empty sprite. The effect should show the Gray shine in both cases and leave a warning, so one bad colour does not break the pickup effect.

`setBombColor` casts the requested colour to a byte and uses it directly as an index into `sprShines`. That array is created with `(int)BombShineColor.Max` slots, so `Max` is exactly one past the last slot, yet it is an ordinary member of the enum and the compiler accepts it anywhere a colour is expected. Any larger byte cast to the enum behaves the same way. The second gap is in the loading: each slot takes whatever `MyUtils.searchSprite` returns for `kira_c` plus the number, and nothing checks that something was found. I infer that it returns null for a name that is not there.

Two inputs show the difference. With `BombShineColor.Max` and at least one live shine, the present loop reads `sprShines[Max]`, where the index equals the length, and throws an `IndexOutOfRangeException`. With the new lookup the bound check fails, a warning names `Max`, and every shine gets the Gray sprite. With the colour whose value is 3 and no `kira_c3` in the loaded set, slot 3 is null and each `nextSprite` is set to null today; afterwards those shines get Gray too, again with a warning. A colour whose slot is filled returns that same sprite as before, so callers such as the stock soul effect, which passes Purple, see no difference as long as its image is loaded.

I want the decision in one lookup beside the loader, because both failures are really the same question: is there a sprite for this colour? Clamping the value to the last real colour would stop the exception, but it would pick an arbitrary colour and do nothing about an empty slot. Filling empty slots with Gray while loading would cover the missing image but not the bad index, and it would hide which image is absent. Returning early from `setBombColor` would leave the shines on whatever was applied before, which is harder to reason about than a fixed neutral colour. Gray is a natural substitute since it is also the default value of the enum.

The enum is backed by a byte, so the index cannot be negative and only the upper bound needs a check. If Gray itself is missing there is nothing left to substitute, so the lookup returns null as the array read does now, and it stays quiet when Gray was what was asked for. The requested colour is still stored unchanged; a later application of it simply goes through the same lookup. The existing check for an unloaded cache stays in front, so the lookup can rely on the array being there. Doing the lookup once before the loop also means one warning per call, not one per shine.

A test should fill the cache and pin down that `Max` gives every shine Gray without throwing, that an empty slot for another colour does the same, that a filled slot still gives its own sprite, and that an empty Gray slot yields null with no warning when Gray is requested.

@@ -71,6 +71,25 @@
 		sprShines = new Sprite[shineSpriteNum];
 		for (int i = 0; i < shineSpriteNum; ++i )
 			sprShines[i] = MyUtils.searchSprite(sp, "kira_c" + i);
+	}
+	
+	/// <summary>
+	/// 指定色のスプライトを取得する（使えない色はGrayで代用）
+	/// </summary>
+	/// <returns>The sprite for the color, or null when the Gray one is missing too.</returns>
+	/// <param name="color">Color.</param>
+	private static Sprite findShineSprite(BombShineColor color)
+	{
+		// Callers make sure that sprShines is loaded. Max and anything above it have no slot, and
+		// a slot is empty when its image was not found.
+		int idx = (int)color;
+		if (idx < sprShines.Length && sprShines[idx] != null)
+			return sprShines[idx];
+		
+		if (color != BombShineColor.Gray)
+			Debug.LogWarning("MapEvGetBomb: no shine sprite for color " + color + ", using Gray");
+		
+		return sprShines[(int)BombShineColor.Gray];
 	}
 	
 	/// <summary>
@@ -186,14 +205,14 @@
 		if (sprShines == null)
 			return;
 		
-		// The enum value is used directly as the index into sprShines.
-		byte idx = (byte)color;
+		// Looked up once for all shines; a color without a usable sprite comes back as Gray.
+		Sprite shineSprite = findShineSprite(color);
 		foreach(UI2DSprite sp in shines)
 		{
 			if (sp == null)
 				continue;
 			
-			sp.nextSprite = sprShines[idx];
+			sp.nextSprite = shineSprite;
 		}
 	}
 
